When a native call that reports a channel count, a current channel, a tuner address or a people counter queue size fails without writing its result, the caller's variable keeps whatever it held before. The signature promises a fresh value, so a number left over from another unit or an earlier poll can pass for a real reading. After such a failure these calls should give zero, never a leftover. Successful results, returned status codes and the way existing code makes these calls must stay as they are.

The problem is in the declarations that return a number through `out UIntPtr`. There are ten of them: the output count and current output of the single HF mux, the pair count and two current outputs of the dual mux, the tuner address of the dynamic antenna, the count and current output of the UHF mux, and the maximum and current length of the people counter queue. Each is a bare `extern` method today, so no managed code runs between the caller and the native library.

In ordinary C# an `out` parameter is a guarantee: the compiler rejects a method that can return without assigning it. An `extern` method has no body, so the compiler takes the guarantee on trust. For a pointer-sized integer the runtime has nothing to convert. It hands the native side the address of the caller's own variable and does not clear it first. If the native function returns an error before storing anything, the variable is left exactly as it was.

Whether the native functions store something on every error path is not something a managed declaration can establish. A C function that rejects a handle or an element typically returns its error code early and leaves its output pointer alone, so I take that as the probable behaviour here. The declaration should be sound either way, because `out` makes the promise on its own account.

A concrete case is a caller that walks over muxes with one variable declared outside the loop. The first call to `FunitHfMuxSingle_outChannelCount` succeeds and stores 8. The second is for a unit that cannot be queried, returns a nonzero status and writes nothing. Under the present lines the variable still holds 8, and the second unit appears to have eight outputs. With the new lines the variable is set to zero before the native call, so the caller gets the same nonzero status and a count of 0.

The queue has the same shape. Suppose a poll of `pdevice_peopleCounterQueueCount` gives 3, and the next poll fails without writing. Today the variable still says 3, which looks like three waiting items. Afterwards it says 0. When a call succeeds and the native side stores 3, the result is 3 both before and after, because the native write comes after the zero and replaces it.

Callers do receive a status and ought to check it, so one could argue that the value after a failure is nobody's business. But the existing antenna wrapper returns native status codes straight to its own callers in many methods. If the wrappers around these ten calls pass an `out` value along in the same way, which is probable but still has to be checked, the leftover reaches code that never sees the interop layer. A leftover is also harder to notice than a zero, since it is a believable number.

I could ask every caller to set its variable before calling. That does not hold up: with `out`, the compiler treats the earlier assignment as pointless, so the next person tidying the code would drop it. The rule would also be repeated at each call site and nowhere enforced. These declarations are the one spot all such calls pass through, so the guarantee belongs here.

Switching the public signatures to `ref` would be honest about what happens, but it would break every call written with `out` and push the duty to initialise back to the callers. So I keep each existing name, parameter list and `internal` visibility, and give the method a small body: store `UIntPtr.Zero`, call the native function, return its status untouched. Code that calls these methods compiles as it does today.

The native import then needs a managed name of its own. C# does not allow two methods in a class that differ only in `ref` versus `out`, so it cannot be an overload under the same name. I make the imports private with a `native_` prefix and set `EntryPoint` to the exported name that the method name supplied until now. The import takes `ref`, which says what is meant: a defined value goes in, and the native side may replace it. At the binary level both are a pointer to the same pointer-sized integer, so the native function is called exactly as before.

Zero needs a word of caution for the current output calls and the tuner address. A count of zero reads naturally as nothing there, but I do not know whether zero can also be a valid channel or address. I therefore do not present it as a special marker. The status remains the only sign of success, and I say so in the comments on the single mux's current output and on the tuner address. Zero is still better than a leftover, because it is the same every time and does not depend on what the caller did earlier.

I set the value before the call and do not reset it after a nonzero status. Should a native function store something and then report an error, that value still reaches the caller, as it does today. Wiping it would mean deciding here that every nonzero status makes the output worthless, which is a larger claim than this problem requires. What I want to rule out is a number that the native call never produced.

The documentation comments deserve some care. The remarks about `out UIntPtr` in these places describe what callers use, so I keep the callable method directly beneath them and put the private import after it. The statements that counts arrive through `out UIntPtr`, and that the dual mux reads its two channels in separate calls, stay true. The header speaks of status results and text but not of numeric outputs, so it gains a short explanation of why these ten have a body; otherwise the next reader may take the extra layer for clutter and flatten it.

The main new risk is a mistyped entry point string. The compiler does not check it, and a wrong one surfaces only at the first call, as an `EntryPointNotFoundException`. The dual mux is where a copying slip is easiest, since `currentOutChannel1` and `currentOutChannel2` differ by a single character and a swap would bind successfully while reading the wrong channel. I compare each string with the name of the method above it.

A test should set the variable to something recognisable such as 99, make the call fail without a write, and expect the original status together with zero. That needs a small stand-in native library, or a module handle the real one is known to reject. A second case should let the native side store a value and check that it comes through unchanged with status 0. Both should run over all ten calls, which also proves that every entry point name resolves, and the stand-in should store different values for the two dual mux channels so that a swap cannot go unnoticed.

@@ -4,6 +4,9 @@
  * NativeMethodsElementList.cs and NativeMethodsErrorCode.cs). Status results are Int32
  * (0 == FunitErrorCode.Ok); text comes back through a native string buffer (IntPtr) or a
  * StringBuilder and its size.
+ * Calls that give a number through out UIntPtr have a managed body: the value is set to zero
+ * before the native function runs, because the runtime passes the caller's variable as it is and
+ * a native call that fails without writing would leave the old content in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,10 +179,23 @@
         /// The count arrives through out UIntPtr, pointer-sized like a native size_t in both 32-
         /// and 64-bit processes.
         /// </summary>
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitHfMuxSingle_outChannelCount(Int32 extModuleHandle, IntPtr element, out UIntPtr count);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitHfMuxSingle_currentOutChannel(Int32 extModuleHandle, IntPtr element, out UIntPtr channel);
+        internal static Int32 nortavio_FunctionUnit_FunitHfMuxSingle_outChannelCount(Int32 extModuleHandle, IntPtr element, out UIntPtr count)
+        {
+            count = UIntPtr.Zero;
+            return native_FunitHfMuxSingle_outChannelCount(extModuleHandle, element, ref count);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitHfMuxSingle_outChannelCount")]
+        private static extern Int32 native_FunitHfMuxSingle_outChannelCount(Int32 extModuleHandle, IntPtr element, ref UIntPtr count);
+        /// <summary>
+        /// A zero channel can also mean that the call failed; only the returned status tells.
+        /// </summary>
+        internal static Int32 nortavio_FunctionUnit_FunitHfMuxSingle_currentOutChannel(Int32 extModuleHandle, IntPtr element, out UIntPtr channel)
+        {
+            channel = UIntPtr.Zero;
+            return native_FunitHfMuxSingle_currentOutChannel(extModuleHandle, element, ref channel);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitHfMuxSingle_currentOutChannel")]
+        private static extern Int32 native_FunitHfMuxSingle_currentOutChannel(Int32 extModuleHandle, IntPtr element, ref UIntPtr channel);
         /// <summary>
         /// resetCpu and detect pass only module and element; their Int32 is the only result.
         /// </summary>
@@ -208,16 +224,31 @@
         /// </summary>
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
         internal static extern IntPtr nortavio_FunctionUnit_FunitHfMuxDual_child(Int32 extModuleHandle, IntPtr element, UIntPtr outChannel);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount(Int32 extModuleHandle, IntPtr element, out UIntPtr count);
+        internal static Int32 nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount(Int32 extModuleHandle, IntPtr element, out UIntPtr count)
+        {
+            count = UIntPtr.Zero;
+            return native_FunitHfMuxDual_outChannelPairCount(extModuleHandle, element, ref count);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitHfMuxDual_outChannelPairCount")]
+        private static extern Int32 native_FunitHfMuxDual_outChannelPairCount(Int32 extModuleHandle, IntPtr element, ref UIntPtr count);
         /// <summary>
         /// Current channels are read in two calls, 1 here and 2 below, each through its own out
         /// UIntPtr.
         /// </summary>
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1(Int32 extModuleHandle, IntPtr element, out UIntPtr channel);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2(Int32 extModuleHandle, IntPtr element, out UIntPtr channel);
+        internal static Int32 nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1(Int32 extModuleHandle, IntPtr element, out UIntPtr channel)
+        {
+            channel = UIntPtr.Zero;
+            return native_FunitHfMuxDual_currentOutChannel1(extModuleHandle, element, ref channel);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel1")]
+        private static extern Int32 native_FunitHfMuxDual_currentOutChannel1(Int32 extModuleHandle, IntPtr element, ref UIntPtr channel);
+        internal static Int32 nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2(Int32 extModuleHandle, IntPtr element, out UIntPtr channel)
+        {
+            channel = UIntPtr.Zero;
+            return native_FunitHfMuxDual_currentOutChannel2(extModuleHandle, element, ref channel);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitHfMuxDual_currentOutChannel2")]
+        private static extern Int32 native_FunitHfMuxDual_currentOutChannel2(Int32 extModuleHandle, IntPtr element, ref UIntPtr channel);
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
         internal static extern Int32 nortavio_FunctionUnit_FunitHfMuxDual_resetCpu(Int32 extModuleHandle, IntPtr element);
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
@@ -241,8 +272,16 @@
         /// </summary>
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
         internal static extern void nortavio_FunctionUnit_FunitHfAntDynamic_useTunerAddress(Int32 extModuleHandle, IntPtr element, UIntPtr tunerAddress);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitHfAntDynamic_tunerAddress(Int32 extModuleHandle, IntPtr element, out UIntPtr tunerAddress);
+        /// <summary>
+        /// A zero address can also mean that the call failed; only the returned status tells.
+        /// </summary>
+        internal static Int32 nortavio_FunctionUnit_FunitHfAntDynamic_tunerAddress(Int32 extModuleHandle, IntPtr element, out UIntPtr tunerAddress)
+        {
+            tunerAddress = UIntPtr.Zero;
+            return native_FunitHfAntDynamic_tunerAddress(extModuleHandle, element, ref tunerAddress);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitHfAntDynamic_tunerAddress")]
+        private static extern Int32 native_FunitHfAntDynamic_tunerAddress(Int32 extModuleHandle, IntPtr element, ref UIntPtr tunerAddress);
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
         internal static extern Int32 nortavio_FunctionUnit_FunitHfAntDynamic_selectAntenna(Int32 extModuleHandle, IntPtr element);
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
@@ -295,10 +334,20 @@
         /// </summary>
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
         internal static extern IntPtr nortavio_FunctionUnit_FunitUhfMuxSingle_child(Int32 extModuleHandle, IntPtr element, UIntPtr outChannel);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitUhfMuxSingle_outChannelCount(Int32 extModuleHandle, IntPtr element, out UIntPtr count);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_FunitUhfMuxSingle_currentOutChannel(Int32 extModuleHandle, IntPtr element, out UIntPtr channel);
+        internal static Int32 nortavio_FunctionUnit_FunitUhfMuxSingle_outChannelCount(Int32 extModuleHandle, IntPtr element, out UIntPtr count)
+        {
+            count = UIntPtr.Zero;
+            return native_FunitUhfMuxSingle_outChannelCount(extModuleHandle, element, ref count);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitUhfMuxSingle_outChannelCount")]
+        private static extern Int32 native_FunitUhfMuxSingle_outChannelCount(Int32 extModuleHandle, IntPtr element, ref UIntPtr count);
+        internal static Int32 nortavio_FunctionUnit_FunitUhfMuxSingle_currentOutChannel(Int32 extModuleHandle, IntPtr element, out UIntPtr channel)
+        {
+            channel = UIntPtr.Zero;
+            return native_FunitUhfMuxSingle_currentOutChannel(extModuleHandle, element, ref channel);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_FunitUhfMuxSingle_currentOutChannel")]
+        private static extern Int32 native_FunitUhfMuxSingle_currentOutChannel(Int32 extModuleHandle, IntPtr element, ref UIntPtr channel);
         /// <summary>
         /// outChannel selects the output whose DC supply is switched; bool is again marshalled as a
         /// four-byte BOOL.
@@ -349,14 +398,24 @@
         internal static extern void nortavio_FunctionUnit_pdevice_clearPeopleCounterQueue(Int32 extModuleHandle);
         [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
         internal static extern void nortavio_FunctionUnit_pdevice_setPeopleCounterQueueMaxCount(Int32 extModuleHandle, UIntPtr max);
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_pdevice_maxPeopleCounterQueueCount(Int32 extModuleHandle, out UIntPtr max);
+        internal static Int32 nortavio_FunctionUnit_pdevice_maxPeopleCounterQueueCount(Int32 extModuleHandle, out UIntPtr max)
+        {
+            max = UIntPtr.Zero;
+            return native_pdevice_maxPeopleCounterQueueCount(extModuleHandle, ref max);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_pdevice_maxPeopleCounterQueueCount")]
+        private static extern Int32 native_pdevice_maxPeopleCounterQueueCount(Int32 extModuleHandle, ref UIntPtr max);
         /// <summary>
         /// The current count and the maximum both arrive as out UIntPtr, so they compare without
         /// conversion.
         /// </summary>
-        [DllImport(NortavioFunit.LibNortavioFunitCApiName)]
-        internal static extern Int32 nortavio_FunctionUnit_pdevice_peopleCounterQueueCount(Int32 extModuleHandle, out UIntPtr count);
+        internal static Int32 nortavio_FunctionUnit_pdevice_peopleCounterQueueCount(Int32 extModuleHandle, out UIntPtr count)
+        {
+            count = UIntPtr.Zero;
+            return native_pdevice_peopleCounterQueueCount(extModuleHandle, ref count);
+        }
+        [DllImport(NortavioFunit.LibNortavioFunitCApiName, EntryPoint = "nortavio_FunctionUnit_pdevice_peopleCounterQueueCount")]
+        private static extern Int32 native_pdevice_peopleCounterQueueCount(Int32 extModuleHandle, ref UIntPtr count);
         /// <summary>
         /// Formats a PdeviceAddress without a module handle, like FunitAddress_toString.
         /// </summary>
